Copying a user onto an existing one always overwrites RowGuid, CreatedOn and ModifiedOn with whatever the source object holds. If the source was filled from partial input, an update of a stored user can silently lose its creation date and row identifier, and the caller has to save and restore the values by hand. Callers should be able to ask for an in-place copy that leaves those three fields on the target as they are, in both directions and independently of the choice about the key. Existing calls must keep compiling and copy exactly what they copy today.

The in-place Map methods offer one choice today, includeKey, which decides whether BTUserID moves. Everything after that check is assigned without condition, and the last three assignments are RowGuid, CreatedOn and ModifiedOn. The comment in the business-to-data direction says as much: the audit fields are taken from value as well. So a caller can protect the target's key but has no means to protect its history.

That matters most when the target is a tracked data entity. BTUserService calls mapper.Map(user, value), and whatever value carries in those three properties replaces what user had. If value was assembled from input that only holds names and phone numbers, its audit properties are probably still at their defaults, and those defaults land on the stored user. The copy does this silently, because to the mapper an unfilled date is a value like any other.

Take a stored user with FirstName "Ann" and a CreatedOn of 1 March 2012, and a business user with FirstName "Bo" whose CreatedOn was never set. Under the present lines, Map(user, value) leaves user with FirstName "Bo" and the unset CreatedOn; the March date is gone from the object. With the new option turned off for audit fields, Map(user, value, false, false) gives FirstName "Bo" and still 1 March 2012, while RowGuid and ModifiedOn also keep what user had.

The obvious shape would be one more optional parameter next to includeKey. I reject it because it changes the signature of a method that other code relies on. The class is registered in the container as the implementation of IBTUserMapper, and that interface probably declares the three-parameter form; a method with four parameters would not satisfy it, optional or not. So I keep the three-parameter methods exactly as they are declared and put the choice on an additional overload per direction.

On the new overloads both flags are required. If they had defaults, a two-argument call such as mapper.Map(user, value) would fit both forms, each by filling in omitted parameters, and the compiler would report it as ambiguous. With required flags, a call with two or three arguments can only bind to the old form, and a call with four arguments can only bind to the new one. The call in ServiceTests that passes true as its third argument therefore still reaches the method it reaches now.

The old methods then become a single call that passes includeKey through and true for the audit choice. That keeps one list of assignments per direction, so a later field does not have to be added to two in-place copies that could drift apart. The assignments happen in the same order as before, and with true the condition around the last three is always met, so the outcome for existing callers is the same. For the test call with BTUserID 5, FirstName "Bo" and IsActive true, the business user still ends up with all of those and with the source's audit values.

I treat the three audit fields as one group, not as three flags. The existing comment already names them together, and I see no reason for a caller to want the creation date kept but the row identifier replaced. ModifiedOn is the debatable one, since an update usually should move it forward. With the group left out, the mapper keeps the target's old ModifiedOn, and a caller that wants a new timestamp sets it after the copy. Stamping a time inside the mapper would give it a job beyond copying.

IsActive and IsDeleted stay outside the group. They describe the user's state, not its history, and an update may well be meant to change them. The same goes for null strings: they still overwrite the target with or without the audit fields, and the comment has to keep saying so. What it can no longer say is that every non-key field is copied unconditionally, so I reword it. The file header also needs correcting, because it counts two void overloads and tells the next maintainer to add a field to all four.

The opposite direction gets the same option. There it lets a business object take fresh contact details from a data entity without losing the audit values it already carries. The new overloads live on the class only, so code that holds an IBTUserMapper does not get them until the interface is extended. BTUserService takes the concrete BTUserMapper in its constructor, so it can use them directly; whether its update should switch is a separate decision, because that would change what gets stored.

Tests should pin the two flags separately in each direction. With the audit choice false, the three fields on the target keep distinct starting values while FirstName changes; with it true, all three take the source's values. The key should follow includeKey alone, so the combination of true for the key and false for the audit fields is worth its own case. A two-argument call should also be checked to still overwrite the audit fields, since existing callers depend on that.

@@ -1,9 +1,11 @@
 /*
  * Converts user records between the business entity and the data-access entity, field by field.
- * The two Map overloads that return a value build a fresh object of the other type. The two void
+ * The two Map overloads that return a value build a fresh object of the other type. The void
  * overloads copy onto an existing target instead, so a tracked data entity can be updated in
- * place. Every overload copies the same thirteen fields, so a field added to either class stays
- * unmapped until it is added to all four.
+ * place. Each direction has a void overload that always copies the audit fields (RowGuid,
+ * CreatedOn and ModifiedOn) and one that takes includeAudit, which can leave them alone.
+ * The same thirteen fields are handled everywhere, so a field added to either class stays
+ * unmapped until it is added to both returning overloads and both includeAudit overloads.
  */
 using BugTracker.BusinessEntities.Entities.BTUser;
 using BugTracker.DataAccess.Data;
@@ -81,14 +83,27 @@
         /// </summary>
         public void Map(DataAccess.Data.BTUser result, BugTracker.BusinessEntities.Entities.BTUser.BTUser value, bool includeKey = false)
         {
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but lets the caller keep the target's audit fields. With
+        /// includeAudit false, RowGuid, CreatedOn and ModifiedOn on result stay as they are, so a
+        /// stored user can be updated from a business user that does not carry them.
+        /// </summary>
+        /// <param name="result">Data-access user that is written to.</param>
+        /// <param name="value">Business user that is read from.</param>
+        /// <param name="includeKey">True to copy BTUserID as well.</param>
+        /// <param name="includeAudit">False to leave the audit fields on result untouched.</param>
+        public void Map(DataAccess.Data.BTUser result, BugTracker.BusinessEntities.Entities.BTUser.BTUser value, bool includeKey, bool includeAudit)
+        {
             if (includeKey)
             {
                 result.BTUserID = value.BTUserID;
             }
 
-            // Every non-key field is copied unconditionally, so null strings on value overwrite
-            // stored data. The audit fields CreatedOn, ModifiedOn and RowGuid are taken from value
-            // as well.
+            // Apart from the key and the audit fields, every field is copied unconditionally, so
+            // null strings on value overwrite stored data.
             result.UserId = value.UserId;            
             result.FirstName = value.FirstName;
             result.LastName = value.LastName;
@@ -98,9 +113,13 @@
             result.Detail = value.Detail;
 			result.IsActive = value.IsActive;
 			result.IsDeleted = value.IsDeleted;
-			result.RowGuid = value.RowGuid;
-			result.CreatedOn = value.CreatedOn;
-			result.ModifiedOn = value.ModifiedOn;
+
+			if (includeAudit)
+			{
+				result.RowGuid = value.RowGuid;
+				result.CreatedOn = value.CreatedOn;
+				result.ModifiedOn = value.ModifiedOn;
+			}
 		}
 
         /// <summary>
@@ -108,6 +127,19 @@
         /// an existing business user. The key again moves only when includeKey is true.
         /// </summary>
         public void Map(BugTracker.BusinessEntities.Entities.BTUser.BTUser result, DataAccess.Data.BTUser value, bool includeKey = false)
+        {
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but with includeAudit false the business user keeps its
+        /// own RowGuid, CreatedOn and ModifiedOn.
+        /// </summary>
+        /// <param name="result">Business user that is written to.</param>
+        /// <param name="value">Data-access user that is read from.</param>
+        /// <param name="includeKey">True to copy BTUserID as well.</param>
+        /// <param name="includeAudit">False to leave the audit fields on result untouched.</param>
+        public void Map(BugTracker.BusinessEntities.Entities.BTUser.BTUser result, DataAccess.Data.BTUser value, bool includeKey, bool includeAudit)
         {
             if (includeKey)
             {
@@ -123,9 +155,13 @@
             result.Detail = value.Detail;
 			result.IsActive = value.IsActive;
 			result.IsDeleted = value.IsDeleted;
-			result.RowGuid = value.RowGuid;
-			result.CreatedOn = value.CreatedOn;
-			result.ModifiedOn = value.ModifiedOn;
+
+			if (includeAudit)
+			{
+				result.RowGuid = value.RowGuid;
+				result.CreatedOn = value.CreatedOn;
+				result.ModifiedOn = value.ModifiedOn;
+			}
 		}
 
         #endregion
